The stepped test game can leave keys held down. If a step throws, or a StepUntil gives up while a key is held, the key is never released. That happens in Press, in Hold, and in PlayToDoor's walk to the door. The keyboard outlives the game, so the next test would start with that key already down. Tests need a way to hold a key until something happens that always lets the key go.

Keys reach the game through the stand-in keyboard. Press calls Keyboard.KeyDown, steps, calls Keyboard.KeyUp and steps again. Hold does the same around Step(frames). PlayToDoor calls Keyboard.KeyDown(Keys.Right), then StepUntil with a 600-frame limit, then Keyboard.KeyUp. Each release only happens if everything between the two calls returns normally. StepUntil fails through Assert.True once the frame count runs out, and Step can throw from Update or Draw. In either case KeyUp is skipped. Keyboard is called statically, so its state is probably shared by the whole process. Tests run one at a time in that process, so a held key would carry into the next SteppedGame. Suppose PlayToDoor fails because the character never reaches the door within 600 frames. Today Right stays down. A later test that asks Walks() or Hold(Keys.Right, 20) would then see a character already pushed right, and that test could fail too, hiding the real cause.

I want one helper that holds a key until a condition holds and always releases it, much like StepUntil. PlayToDoor then becomes a single HoldUntil(Keys.Right, ..., 600) call with the same condition and limit. Hold gets the same protection by wrapping its Step in try/finally. Press becomes Hold(key, 1) followed by one Step, which is exactly the old sequence: down, step, up, step. I could instead clear the keyboard in Start, since every new game passes through it. But that depends on what the stand-in keyboard offers, and the failing test would still run its own remaining code with a stuck key. Releasing in a finally keeps the fix next to the code that pressed the key, and it uses only KeyDown and KeyUp, which the file already calls.

Behaviour on success does not change. In PlayToDoor, Right goes down, StepUntil checks the condition before each step, and Right comes up once the character's x is at least door.x and its y equals door.y. After that, Press(Keys.Up) runs as before. If the condition already holds, StepUntil takes no step, so the key goes down and straight back up with no frame in between, just as the old three lines did. On failure, the assertion from StepUntil still propagates with its message "not reached in 600 frames", but the finally block releases Right first. The test still fails, and the key is no longer left stuck.

Nothing that tests use today changes shape. Press, Hold, StepUntil and PlayToDoor keep their signatures. Callers such as game.Hold(Keys.Right, 20), game.Press(Keys.Down) and game.PlayToDoor() compile and behave as they do now. HoldUntil is new and public, so tests that need to walk until something happens can use it instead of pairing KeyDown and KeyUp by hand. The Hold doc comment is new and says that the key is released even when a step fails.

A test should force HoldUntil to run out of frames with a condition that never holds, for example () => false over 5 frames. It should catch the assertion, then check that a fresh step with no key sent leaves the character where it was. That shows Right was released.

@@ -87,17 +87,41 @@
         /// </summary>
         public void Press(Keys key)
         {
+            Hold(key, 1);
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the key for the given number of frames, letting it go even when a step fails.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
             Keyboard.KeyDown(key);
-            Step();
-            Keyboard.KeyUp(key);
-            Step();
-        }
-
-        public void Hold(Keys key, int frames)
+            try
+            {
+                Step(frames);
+            }
+            finally
+            {
+                Keyboard.KeyUp(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key until the condition holds, failing after the given number of frames; the key
+        /// is let go either way, so a failed test does not leave it down for the games after it.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> condition, int frames)
         {
             Keyboard.KeyDown(key);
-            Step(frames);
-            Keyboard.KeyUp(key);
+            try
+            {
+                StepUntil(condition, frames);
+            }
+            finally
+            {
+                Keyboard.KeyUp(key);
+            }
         }
 
         /// <summary>
@@ -132,9 +156,7 @@
             Step(20);
             Press(Keys.A);
             Assert.True(level.character.y < level.lockBricks[0].y - level.character.height);
-            Keyboard.KeyDown(Keys.Right);
-            StepUntil(() => level.character.x >= level.door.x && level.character.y == level.door.y, 600);
-            Keyboard.KeyUp(Keys.Right);
+            HoldUntil(Keys.Right, () => level.character.x >= level.door.x && level.character.y == level.door.y, 600);
             Press(Keys.Up);
             StepUntil(() => Screen != level, 300);
         }
